Typing a malformed command at the console ends the whole program instead of printing a "?" message. This happens with "drag" or "send" missing their trailing words, or "wait" or "drag" given a non-number. A typo should be reported and the session should go on.

The read loop in Main catches only ArgumentException, and most bad input already turns into one. Enum.Parse in Key does, and so does every throw in Target, Send and Argument. Execute has two gaps. "drag" reads words[2] and words[3], and "send" reads words[2], without checking that the line has that many words, so a short line throws IndexOutOfRangeException. Number calls float.Parse directly, so "wait soon" or "drag Handle a b" throws FormatException. Neither exception is an ArgumentException, so each one escapes the loop and the program exits partway through a scripted session.

One option is to widen the catch in Main. That would also swallow real faults from the game scripts and from Engine, which the loop should not hide. I would rather have Execute report bad input the same way it already reports unknown commands and objects. I add a small accessor that returns a word by position or throws ArgumentException saying the verb needs more arguments. I also add a checked number reader that uses float.TryParse with the same styles float.Parse uses by default (Float plus AllowThousands), so every number accepted today is still accepted. "wait", and both offsets of "drag", go through the checked reader.

I leave Number itself alone. Argument uses it for Vector2 values and already maps its FormatException to "not a Vector2: ...". If Number threw ArgumentException instead, that message would change to a bare "not a number". The arity check for "send" covers only words[2]. The trailing argument is already optional there.

Examples under the current lines: "drag Handle 5" throws IndexOutOfRangeException from words[3], and "wait soon" throws FormatException. Both end the program. Under the new lines they print "? drag needs more arguments" and "? not a number: soon", and the loop reads the next line. A bare "wait" used to surface float.Parse's ArgumentNullException text and now prints "? missing number". "send Player" now prints "? send needs more arguments". Valid commands such as "wait 0.5" or "drag Handle 10 -3" behave exactly as before. A test should send each malformed line through Host.Execute and expect ArgumentException with these messages.

@@ -43,13 +43,13 @@
                     Engine.SetKey(Key(arg), false);
                     Engine.Frame();
                     break;
-                case "wait": Engine.Run(Number(arg)); break;
+                case "wait": Engine.Run(Amount(arg)); break;
                 case "click": PointerEvents.Send(Target(arg), PointerAction.Click, Vector2.zero); break;
                 case "down": PointerEvents.Send(Target(arg), PointerAction.Down, Vector2.zero); break;
                 case "up": PointerEvents.Send(Target(arg), PointerAction.Up, Vector2.zero); break;
                 case "hover": PointerEvents.Send(Target(arg), PointerAction.Hover, Vector2.zero); break;
-                case "drag": PointerEvents.Send(Target(arg), PointerAction.Drag, new Vector2(Number(words[2]), Number(words[3]))); break;
-                case "send": Send(arg, words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+                case "drag": PointerEvents.Send(Target(arg), PointerAction.Drag, new Vector2(Amount(Word(words, 2)), Amount(Word(words, 3)))); break;
+                case "send": Send(arg, Word(words, 2), words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
                 case "show": Console.Write(Show()); break;
                 case "scene": Engine.LoadScene(arg); break;
                 case "quit": Application.Quit(); break;
@@ -60,6 +60,17 @@
         private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>A number typed as a command argument; bad or missing text is reported, not thrown through.</summary>
+        private static float Amount(string text)
+        {
+            if (text == null) throw new ArgumentException("missing number");
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new ArgumentException("not a number: " + text);
+            return value;
+        }
+
+        private static string Word(string[] words, int index) => index < words.Length ? words[index] : throw new ArgumentException(words[0] + " needs more arguments");
 
         private static GameObject Target(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
